When a scan pool's load balancer keeps failing to refresh, every failure produces the same error entry, and the eventual success looks like any routine refresh. Someone reading the log cannot tell a single hiccup from an hour-long outage, or see when it ended, without counting entries by hand. Repeated failures should state how many have occurred in a row for that pool and over what time. The refresh that ends them, or the removal of a pool that is still failing, should state the same. Isolated failures, ordinary refreshes and ordinary removals should read exactly as they do now.

The refresh events are logged without any memory. LogLoadBalancerRefreshFailed writes one Error entry with the exception and the pool ID, and LogLoadBalancerRefreshed writes one Information entry with the pool ID. Neither knows what came before it. The tenth failure in a row therefore has the same text and the same properties as the first, apart from whatever the exception carries, and the success that follows is indistinguishable from a success that follows another success.

That matters because these two events are the ones that describe a pool's health over time. A single failed refresh is probably harmless, since the next one may well succeed. A pool that fails again and again is a different situation, and the entries should make that plain on their own. At present a reader has to filter by ScanPoolId, line up the failures and search for the next success to learn how long it lasted.

The count could be kept by whoever calls this logger, with extra arguments on the interface. I prefer to keep it here. All the information needed already arrives through the existing methods: a pool ID with each failure, each success, each addition and each removal. Keeping it inside means no signature changes, and callers go on passing what they pass today. The program registers ScanPoolLoadBalancerLogger as a singleton, so one instance receives every event, which is what a running count requires. I state that requirement in the remarks on the class, because a second instance would count separately.

The state is a dictionary from pool ID to a small record holding the number of consecutive failures and the moment the first one was reported. An entry exists only while the latest reported refresh of that pool has failed, so healthy pools cost nothing. Because the instance is shared, refreshes of different pools may well be reported from several threads at once, and a ConcurrentDictionary handles that without a lock of my own. Its update function can run more than once under contention, so the record is immutable and the function does nothing except derive the next value from the current one.

For the duration I use Environment.TickCount64 and not the wall clock. I only need a difference between two moments in the same process, and a clock correction in the middle of an outage could otherwise yield a negative or absurd length. The log entries presumably carry their own timestamps, so storing the absolute start time would add little.

Take a pool with the ID pool-7 that fails at minute 0, minute 1 and minute 2, and refreshes at minute 3. Today that gives three Error entries with the same message and ScanPoolId, then an Information entry saying the balancer was refreshed. With the new behaviour the first failure is the same as now. The second carries FailureCount 2 and a FailureDuration of about one minute, and the third carries 3 and about two minutes. The refresh then reports FailureCount 3 and about three minutes, since the time runs from the first failure to the recovery.

Now take a pool that refreshes at minute 0 and again at minute 1 with no failure between. There is no entry to take out of the dictionary, so both calls fall through to the present message with ScanPoolId as its only property. The same holds for a failure straight after a success: the success has cleared the entry, the count starts again at 1, and a count of 1 selects the present error text. Isolated events therefore keep both their wording and their set of properties.

Removal needs attention too. If a failing pool is dropped from the local cache, no recovery will follow, and its failures would simply stop without explanation. LogLoadBalancerRemoved therefore takes the entry out and, if there was one, says that the refresh was failing, with the same two properties. Clearing it there also prevents a pool that comes back later under the same ID from inheriting an old count.

There is one ordering that removal alone does not cover. A refresh that is already under way may report its failure just after the removal has been logged, which leaves an entry behind for a pool that is gone. LogLoadBalancerAdded clears any such leftover before it logs, so a newly added balancer always begins with a clean record. A pool that never returns can leave one tiny entry, which I accept. It still has to be checked that the manager does not report a removal and an addition as part of each refresh, because the count would then restart every time.

I leave the levels alone. Every failure remains an Error, including the repeats, and a recovery remains Information. Raising or lowering the level after some number of failures would need a threshold, and nothing here suggests a sensible one. With FailureCount as a structured property, whoever operates the service can choose a limit in a query or an alert.

The visible difference is limited to three new messages: a repeated failure, a recovery, and the removal of a failing pool. Each begins with the wording used today and continues from there, so a search for the phrase failed to be refreshed or was refreshed still finds them. A filter that compares the entire message template would miss the longer variants, and that is worth mentioning to anyone who keeps such filters. I write failure(s) in the recovery and removal messages because either may follow just one failure.

Tests can point the static Log at a collecting sink and call the methods directly. They should pin down that a first failure and an ordinary refresh keep their present templates, that a second failure carries FailureCount 2, and that a recovery reports the full count and resets it. They should also check that two pools failing alternately keep separate counts, that removing a failing pool reports its count, and that adding a pool clears a failure logged after its removal. Durations are better checked as not negative than against an exact value.

@@ -3,7 +3,11 @@
  * Progress and success go out at Information, missing or duplicate state at Warning, and failed
  * refreshes at Error. Pool IDs, names and tenant IDs are passed as structured properties rather
  * than pasted into the text.
+ *
+ * Failed refreshes are also counted per pool, so that a repeated failure, a recovery and the
+ * removal of a failing pool each say how many refreshes in a row failed and over what time.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Serilog;
 
@@ -14,8 +18,14 @@
 /// <summary>
 /// Logger for ScanPoolLoadBalancerManager operations using Serilog.
 /// </summary>
+/// <remarks>
+/// The instance holds the failure counts, so all events must be reported to the same one.
+/// </remarks>
 internal sealed class ScanPoolLoadBalancerLogger : IScanPoolLoadBalancerLogger
 {
+  // Holds an entry, keyed by pool ID, only for pools whose latest reported refresh failed.
+  private readonly ConcurrentDictionary<string, RefreshFailureStreak> _refreshFailures = new();
+
   /// <inheritdoc/>
   public void LogTryingToFindScanPools(string? tenantId)
   {
@@ -71,6 +81,10 @@
   /// <inheritdoc/>
   public void LogLoadBalancerAdded(string scanPoolId, string scanPoolName)
   {
+    // A new balancer starts with a clean record, even if a failure of its predecessor was reported
+    // only after the removal.
+    _refreshFailures.TryRemove(scanPoolId, out _);
+
     Log.Information(
       "Successfully added load balancer associated with pool ID {ScanPoolId} ({ScanPoolName}) to local cache",
       scanPoolId,
@@ -92,10 +106,23 @@
   /// <inheritdoc/>
   public void LogLoadBalancerRemoved(string scanPoolId)
   {
-    Log.Information(
-      "The load balancer associated with pool ID {ScanPoolId} was successfully removed from local cache",
-      scanPoolId
-    );
+    // No recovery can follow a removal, so failures that are still open are reported here.
+    if (_refreshFailures.TryRemove(scanPoolId, out RefreshFailureStreak? streak))
+    {
+      Log.Information(
+        "The load balancer associated with pool ID {ScanPoolId} was successfully removed from local cache while its refresh was failing, with {FailureCount} failure(s) in a row over {FailureDuration}",
+        scanPoolId,
+        streak.Count,
+        streak.Elapsed
+      );
+    }
+    else
+    {
+      Log.Information(
+        "The load balancer associated with pool ID {ScanPoolId} was successfully removed from local cache",
+        scanPoolId
+      );
+    }
   }
 
   /// <inheritdoc/>
@@ -110,20 +137,64 @@
   /// <inheritdoc/>
   public void LogLoadBalancerRefreshFailed(Exception ex, string scanPoolId)
   {
-    // The pool ID goes in as a structured property, next to the exception.
-    Log.Error(
-      ex,
-      "The load balancer associated with Scan Pool (ID: {ScanPoolId}) failed to be refreshed",
-      scanPoolId
-    );
+    // The update function may run more than once under contention, so it only derives a new value.
+    RefreshFailureStreak streak = _refreshFailures.AddOrUpdate(
+      scanPoolId,
+      _ => new RefreshFailureStreak(1, Environment.TickCount64),
+      (_, current) => current with { Count = current.Count + 1 }
+    );
+
+    // The pool ID goes in as a structured property, next to the exception. The count and duration
+    // join it only from the second failure in a row.
+    if (streak.Count == 1)
+    {
+      Log.Error(
+        ex,
+        "The load balancer associated with Scan Pool (ID: {ScanPoolId}) failed to be refreshed",
+        scanPoolId
+      );
+    }
+    else
+    {
+      Log.Error(
+        ex,
+        "The load balancer associated with Scan Pool (ID: {ScanPoolId}) failed to be refreshed {FailureCount} times in a row over {FailureDuration}",
+        scanPoolId,
+        streak.Count,
+        streak.Elapsed
+      );
+    }
   }
 
   /// <inheritdoc/>
   public void LogLoadBalancerRefreshed(string scanPoolId)
   {
-    Log.Information(
-      "The load balancer associated with Scan Pool ID {ScanPoolId} was refreshed",
-      scanPoolId
-    );
+    // A success ends the streak, so the next failure counts from one again.
+    if (_refreshFailures.TryRemove(scanPoolId, out RefreshFailureStreak? streak))
+    {
+      Log.Information(
+        "The load balancer associated with Scan Pool ID {ScanPoolId} was refreshed after {FailureCount} failure(s) in a row over {FailureDuration}",
+        scanPoolId,
+        streak.Count,
+        streak.Elapsed
+      );
+    }
+    else
+    {
+      Log.Information(
+        "The load balancer associated with Scan Pool ID {ScanPoolId} was refreshed",
+        scanPoolId
+      );
+    }
+  }
+
+  /// <summary>
+  /// The consecutive failed refreshes of one pool and the tick count at the first of them.
+  /// </summary>
+  private sealed record RefreshFailureStreak(int Count, long StartedAtMilliseconds)
+  {
+    // Tick counts are used because a change of the system clock does not affect them.
+    public TimeSpan Elapsed =>
+      TimeSpan.FromMilliseconds(Environment.TickCount64 - StartedAtMilliseconds);
   }
 }
